The group-detail model takes its remaining time only as finished text, so every page showing a limited-time group must keep the number, format it and notice expiry itself. I want the model to count down from a given number of seconds as the page reports elapsed time. It should show hours, minutes and seconds in the existing time text, expose the whole seconds left, and offer a bindable sign that time has run out, also telling the page once when that happens. A page should be able to stop it. Text written directly must still appear as written and end any running countdown.

The model today treats the remaining time as an opaque string. LeftTm reads from and writes to a string binding, and nothing beside it holds a number. The header comment even says the class has no logic of its own and that callers fill the time text from outside. That is enough for a label that never changes, but a remaining time changes every second, and the model cannot say how much is left or whether it has run out.

The cost falls on the pages. Both PopPage_TBGroupDetail and PopPage_GroupDetail are built on this model, so any page that wants a live timer has to hold its own number, format it, decide when to rewrite the text and detect zero. That is the same small piece of arithmetic in each place, and it is easy for two pages to round or format differently while feeding the same LeftTm. The text belongs to the model, so the number behind it fits there too.

I considered adding only a setter that takes seconds and writes formatted text. It would unify the format, but each page would still own the subtraction and the end check, which is where the mistakes tend to be. Having the model read the engine clock by itself would go too far the other way: it would have to know whether the page wants scaled or real time, and when the page is active. So the page passes elapsed time to AdvanceCountdown, and the model does the rest. That also keeps the behaviour testable without a running scene.

The number has to be a double. If a group has a week left, that is 604800 seconds, and at that size neighbouring float values are 0.0625 apart. Subtracting a frame of about 0.016 would round straight back to 604800 and the timer would never move. The elapsed time itself can stay a float, since it is small and is the type frame times come in.

Rounding goes up to the next whole second. With 0.4 seconds left the label should still read 00:00:01, because showing zero while the countdown is alive would contradict the time-up flag. Rounding up also gives a useful guarantee: any positive remainder shows at least one second, so reaching zero always changes the displayed number and always refreshes both the text and IsTimeUp.

Take StartCountdown(3725) as an example. At present the page would have to turn that number into text before it could touch LeftTm at all. With the countdown in the model, LeftTm becomes 01:02:05 and LeftSeconds is 3725. Advancing by 0.5 leaves 3724.5, which still rounds up to 3725, so no new string is built. Advancing by another 0.5 leaves 3724 and the text becomes 01:02:04. Only comparing the whole seconds avoids formatting a string on every frame for a label that changes once a second.

At the end, suppose 0.4 seconds remain and the page reports 0.5. The remainder is clamped to zero, the text becomes 00:00:00, IsTimeUp turns true and the call returns true. Later calls return false because the countdown is no longer running, so a page can use the result to refresh or close exactly once. Starting with zero or a negative number shows 00:00:00 and sets IsTimeUp immediately, with nothing left to advance; a page that may receive an expired group should therefore check the flag after starting.

The existing way of writing LeftTm needs a clear rule. Today assigning "Ended" puts "Ended" in the binding, and that must continue to hold. If a countdown were still running, the next whole second would overwrite it, so the setter stops the countdown before it stores the text. Stopping also clears LeftSeconds and IsTimeUp, since neither describes text the page wrote itself. For a page that never starts a countdown, the string stored and read back is the same as now. StopCountdown called on its own leaves the last text in place, which suits a page that freezes the display.

IsTimeUp is backed by a BoolProperty like IsTerritory, so a view can bind to it in the same way. LeftSeconds stays a plain number: this file only uses the generic property with strings, and I would rather not rely on it accepting a numeric type when no view needs to bind that value. Hours are not split into days, so a 49-hour remainder reads 49:00:00. A page that wants another wording can still write LeftTm itself.

Some comments have to follow. The opening description can no longer claim there is no logic or that every property forwards to a binding, and the sentence about who fills the time text needs to mention the countdown. The constructor still only passes the page on, but it is worth stating there that no countdown runs until one is started, so nobody expects opening a page to begin one.

Tests should pin the formatted text for 3725 seconds, the absence of a text change within the same second, and the single true result on expiry along with IsTimeUp. They should also cover a non-positive start, a direct LeftTm write during a countdown followed by a further advance, and a week-long countdown advanced in frame-sized steps, since that last case is what guards the choice of double. What remains to check is that each page which adopts this passes elapsed time from the clock it really wants; time spent suspended probably does not arrive as an ordinary frame delta, so such a page should start again with a fresh number when it resumes.

@@ -1,10 +1,11 @@
 /*
- * A page model that holds only bindable state for a group-detail view, with no logic of its own.
- * Every public property forwards its reads and writes to a readonly UIBinding object, so the
- * values live in those binding objects and not in plain fields. Each binding field is created at
+ * A page model that holds the bindable state for a group-detail view and can count down its time
+ * text. Apart from the countdown's own numbers, every public property forwards to a readonly
+ * UIBinding object, so the values live in those binding objects. Each binding field is created at
  * its declaration, which makes every property usable as soon as the constructor has handed the
  * page to the base model. Callers fill the title, background flag, territory fields, plane limit,
- * time text and item collection from outside.
+ * time text and item collection from outside. A page can also leave the time text to the
+ * countdown: it gives the seconds once and then reports the elapsed time.
  */
 using Photon.Realtime;
 using static Dravinix.BattleFlag;
@@ -61,10 +62,30 @@
             set { _privatePlaneLimitProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Writing the text directly ends a running countdown, so the written text is not replaced.
+        /// </summary>
         public string LeftTm
         {
             get { return _privateLeftTmProperty.GetValue(); }
-            set { _privateLeftTmProperty.SetValue(value); }
+            set
+            {
+                StopCountdown();
+                _privateLeftTmProperty.SetValue(value);
+            }
+        }
+
+        public bool IsTimeUp
+        {
+            get { return _privateIsTimeUpProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Whole seconds shown by the countdown, or zero when there is none.
+        /// </summary>
+        public long LeftSeconds
+        {
+            get { return _privateShownSeconds; }
         }
 
         /// <summary>
@@ -84,16 +105,72 @@
         protected readonly UIBinding.Collection<GroupItem> _privateItemList = new UIBinding.Collection<GroupItem>();
         protected readonly UIBinding.Property<string> _privateTerritoryIconProperty = new UIBinding.Property<string>();
         protected readonly UIBinding.BoolProperty _privateIsTerritoryProperty = new UIBinding.BoolProperty();
+        protected readonly UIBinding.BoolProperty _privateIsTimeUpProperty = new UIBinding.BoolProperty();
         protected readonly UIBinding.Property<string> _privateTerritoryNameProperty = new UIBinding.Property<string>();
         protected readonly UIBinding.Property<string> _privatePlaneLimitProperty = new UIBinding.Property<string>();
         protected readonly UIBinding.BoolProperty _privateBlackBGProperty = new UIBinding.BoolProperty();
         protected readonly UIBinding.Property<string> _privateLeftTmProperty = new UIBinding.Property<string>();
         #endregion
 
+        #region Countdown
+        // A double, because a float cannot lose a single frame's time from a remainder of days.
+        private double _privateLeftTime;
+        private long _privateShownSeconds;
+        private bool _privateCountingDown;
+
+        public void StartCountdown(double seconds)
+        {
+            _privateLeftTime = seconds > 0 ? seconds : 0;
+            _privateCountingDown = _privateLeftTime > 0;
+            ShowLeftTime();
+        }
+
+        /// <summary>
+        /// Returns true only in the call that brings the countdown to zero.
+        /// </summary>
+        public bool AdvanceCountdown(float deltaTime)
+        {
+            if (!_privateCountingDown)
+            {
+                return false;
+            }
+            _privateLeftTime -= deltaTime;
+            bool finished = _privateLeftTime <= 0;
+            if (finished)
+            {
+                _privateLeftTime = 0;
+                _privateCountingDown = false;
+            }
+            if ((long)System.Math.Ceiling(_privateLeftTime) != _privateShownSeconds)
+            {
+                ShowLeftTime();
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Leaves the last time text in place.
+        /// </summary>
+        public void StopCountdown()
+        {
+            _privateCountingDown = false;
+            _privateShownSeconds = 0;
+            _privateIsTimeUpProperty.SetValue(false);
+        }
+
+        private void ShowLeftTime()
+        {
+            long seconds = (long)System.Math.Ceiling(_privateLeftTime);
+            _privateShownSeconds = seconds;
+            _privateLeftTmProperty.SetValue(string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60));
+            _privateIsTimeUpProperty.SetValue(seconds == 0);
+        }
+        #endregion
+
         #region override methods
         /// <summary>
         /// Only forwards the owning page to AbstractModel. All state comes from the field
-        /// initializers above.
+        /// initializers above, and no countdown runs until StartCountdown is called.
         /// </summary>
         public GroupDetailModel(AbstractPage page) : base(page)
         {
